Track progress in the two-player race depends on driving within 10 units of every checkpoint and direction point. A car that takes a wide line past one of them never advances: its lap cannot be counted, its ranking progress freezes for the rest of the race, and the wrong-way warning gets stuck on. The warning itself compares distances to the next point, so it flashes on curves while driving correctly. Points that are passed should count even when missed to the side, and the warning should reflect whether the car is actually heading against the track.

The player car keeps two cursors over ordered point lists collected at Start: `nextrackpos` over `lapanalyze` for lap counting and ranking, and `nextWrongTrack` over `wrongDir` for the wrong-way warning and the respawn point. Both cursors move on only when `Vector3.Distance` to the pending point drops below 10, apart from the LapScript trigger moving `nextrackpos` from 0 to 1. Nothing else moves them. That is the weakness I want to remove.

Take the lap cursor first. `Nexttrack` advances only inside the 10-unit radius, and `OnTriggerEnter` counts a lap only when `nextrackpos == 0`, which holds at the start and afterwards only once the cursor wraps past the last checkpoint. Suppose a driver passes checkpoint 3 at a lateral offset of 14 units. The distance never goes below 10, so `nextrackpos` stays at 3 forever. Every later LapScript crossing is ignored, `lap_count` never reaches `max_lap`, and `nextrackposfake`, which goes to `realTimeRanking.carstatus` every frame, stays frozen. One slightly wide corner ends that player's race.

The direction cursor has the same flaw, and there it has visible consequences. If a direction point is missed, `predistfromwrongtrack` keeps the distance from when that point became the target. The car drives on, the distance to the missed point grows past that baseline, and `wrongway` switches on permanently, even though the car is going the right way. Even when every point is hit, a distance comparison is a poor direction test. On a curve that bows away from the next point, the distance can grow a little while the car drives correctly, and the warning flashes. The slow-car branch sets the baseline to `currdistfromwrongtrack - 5` whenever the warning is on and speed is under 10. That keeps the warning on while the car creeps, whichever way it faces.

For passing points, I will treat each point as a gate. The gate faces along the track, from the previous point to the next one, wrapping at both ends because the lists describe a loop; the respawn code already wraps index 0 to the last point. A point counts as passed when the car is within the existing radius, now an inspector field `checkpointRadius` defaulting to 10 so current scenes behave the same. It also counts when the car is past the gate plane, meaning a positive dot product between the flattened offset from the point and the gate direction, as long as the car is within `checkpointWidth` of the point (default 40). The width limit matters because a plane extends forever, and a looping track can run past the far side of a gate somewhere else entirely. The gate directions are computed once, when the lists are built. I assume the point objects are static scene markers, which is probably the case, since the lists themselves are also only built once.

I considered simply enlarging the radius. That would catch the 14-unit miss, but it would also let cars tick points off early across corners, and it could not tell which side of the point the car is on. The gate test only counts a point once the car is actually beyond it. I also considered picking the nearest point every frame instead of keeping a cursor. That would break the in-order requirement that lap counting relies on, and ranking would jump around on tracks that fold back on themselves.

Both cursors now advance in a loop, so a car that cuts past two points in one frame catches up in that frame. For the lap cursor, the loop still stops as soon as `nextrackpos` reaches 0. Index 0 remains passable only through the LapScript trigger, so the rule that a lap needs every checkpoint in order still holds, and a missed-but-passed checkpoint counts as taken in order. For the direction cursor, the loop is capped at one full round. With a single point, or a tiny list the car sits inside, it would otherwise never end. The original single-step behaviour near a lone point is preserved: one increment and a wrap per frame. `predistfromwrongtrack` is still refreshed whenever the cursor moves, because it is a public field that something else may read, and I am correcting its comment to say it no longer decides the warning.

A gate needs a direction, and degenerate lists have none. With one point, or two points where the previous and next neighbours coincide, the direction is zero. In that case the helper falls back to the radius test alone, which is exactly today's behaviour. The same zero check protects the heading test below.

For the warning, I will compare the car's heading with the direction of the stretch it is on, from the last direction point reached to the pending one. The heading is the car's motion since the previous frame when it moves faster than `wrongWayMinSpeed`, so reversing down the track counts as wrong way. Below that speed it is `transform.forward`, so a car stopped and turned around is flagged too. Both vectors are flattened to the ground plane so climbs and dips do not skew the cosine. The car is going the wrong way when the cosine is below minus `wrongWayThreshold` (0.3 by default, roughly beyond 107 degrees). The warning shows only after that has held continuously for `wrongWayDelay` seconds, so a spin or a brief sideways slide does not flash it. The timer requires a positive value before the warning can show, so a delay of zero cannot light it on a stationary frame. I use position deltas rather than `car.speed`, because I do not know whether that value is signed, and the move direction has to come from somewhere that is.

Worked through: a car driving correctly round a bend where the distance to the next point briefly rises from 50 to 52. Today the warning lights because 52 exceeds the baseline of 50. With the new test, the heading makes a positive cosine with the segment direction, so the timer stays at 0 and the warning stays off. A car that turns around and drives back at speed produces a cosine near -1. After 0.5 seconds the warning shows, and it clears on the first frame the car points along the track again.

The crash path needs a few matching touches. During a crash, `noMove` blocks input and the car may tumble, so the heading check is skipped and the timer held at zero while `noMove` is set. `Respawn` teleports the car to a direction point. Without care, the next frame would see a huge position delta and judge the car by a jump instead of a drive. So `Respawn` resets `lastPosition` to the new position, zeroes the timer and hides the warning. Start initialises `lastPosition` for the same reason.

One limitation stays. The heading test is anchored to the cursor's segment. A car that drives backward a long way round a tight curve is judged against the stretch where its cursor waits, not against the stretch it is currently on. It is still flagged as wrong way in practice, because it faces roughly opposite the track. Moving the cursor backward would oscillate against the gate test, since a car reversing onto a point is already past that point's gate.

The file header and the `predistfromwrongtrack` summary both describe distance-driven warnings, so both comments must change. The `Nexttrack` comment about index 0 remains true and gains a sentence about gates. Public names stay as they are: `SendReport`, `lap_count`, `PlayerID`, `nextWrongTrack` and the distance fields. `DualRaceManager` still calls `SendReport` on its `userCar` exactly as before, and the scene builder still wires `raceManager` the same way. The new inspector fields all have defaults, so existing scenes need no setup.

Tests should pin down several cases. A car passing a checkpoint 14 units to the side, moving beyond it, advances the lap cursor. A car approaching but not past that gate does not. The lap cursor never reaches 0 except by wrapping past the last point, and one past-gate frame over two consecutive points advances both. A one-point direction list behaves as before. The warning appears only after the delay while reversing or facing backward, never while driving forward through a curve, and is cleared by a respawn.

@@ -1,8 +1,9 @@
 /*
  * Drives a player car in a two-player race. Update converts tilt, button or keyboard input into a
  * CarCustomScript.Move call, then checks lap and direction cursors over points collected at Start
- * from two scene groups. Lap progress goes to RealTimeRanking every frame, and the direction
- * cursor drives the wrong-way warning and crash respawns. A LapScript crossing after all
+ * from two scene groups. Lap progress goes to RealTimeRanking every frame. The direction cursor
+ * gives the track heading for the wrong-way warning and the point for crash respawns; a point
+ * counts once it is reached or the car is past its gate. A LapScript crossing after all
  * checkpoints counts a lap, and reaching max_lap reports PlayerID to DualRaceManager and passes
  * the car to AIControlDual.
  */
@@ -44,8 +45,8 @@
     public Transform wrongDirgroup;
     public int currdistfromwrongtrack;
     /// <summary>
-    /// Distance to the next direction point when it became the target; exceeding it triggers the
-    /// warning.
+    /// Distance to the next direction point when it became the target. Kept up to date for other
+    /// readers; the wrong-way warning is decided by the car's heading, not by this distance.
     /// </summary>
     public int predistfromwrongtrack;
     public int nextWrongTrack;
@@ -57,6 +58,35 @@
 
     // sent wrong direction
     public Image wrongway;
+
+    /// <summary>
+    /// A checkpoint or direction point counts as reached inside this radius.
+    /// </summary>
+    public float checkpointRadius = 10f;
+    /// <summary>
+    /// A point also counts as passed once the car is beyond the gate through it, facing along the
+    /// track, as long as the car is within this distance of the point.
+    /// </summary>
+    public float checkpointWidth = 40f;
+    /// <summary>
+    /// The car is going the wrong way when the cosine between its heading and the track direction
+    /// is below minus this value.
+    /// </summary>
+    public float wrongWayThreshold = 0.3f;
+    /// <summary>
+    /// Seconds the car must keep going the wrong way before the warning shows.
+    /// </summary>
+    public float wrongWayDelay = 0.5f;
+    /// <summary>
+    /// Below this speed in units per second the car's facing is used instead of its motion.
+    /// </summary>
+    public float wrongWayMinSpeed = 2f;
+
+    // Track direction through each point, used to decide when a point has been passed.
+    private Vector3[] lapGateDirs;
+    private Vector3[] wrongDirGateDirs;
+    private Vector3 lastPosition;
+    private float wrongWayTimer;
 
 
     /// <summary>
@@ -97,6 +127,7 @@
         GetlapAnalyze();
         GetwrongDir();
         wrongway.enabled = false;
+        lastPosition = transform.position;
     }
 
     void GetlapAnalyze()
@@ -113,6 +144,7 @@
             }
             lapanalyze.Add(t);
         }
+        lapGateDirs = BuildGateDirections(lapanalyze);
     }
 
     void GetwrongDir()
@@ -129,6 +161,43 @@
             }
             wrongDir.Add(t);
         }
+        wrongDirGateDirs = BuildGateDirections(wrongDir);
+    }
+
+    Vector3[] BuildGateDirections(List<Transform> points)
+    {
+        // Each gate faces from the previous point to the next one, wrapping at both ends since the
+        // track is a loop. Gates with no usable direction stay zero and fall back to the radius.
+        Vector3[] dirs = new Vector3[points.Count];
+        for (int i = 0; i < points.Count; i++)
+        {
+            Vector3 prev = points[(i - 1 + points.Count) % points.Count].position;
+            Vector3 next = points[(i + 1) % points.Count].position;
+            Vector3 dir = next - prev;
+            dir.y = 0;
+            dirs[i] = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.zero;
+        }
+        return dirs;
+    }
+
+    bool PassedPoint(List<Transform> points, Vector3[] gateDirs, int index)
+    {
+        Vector3 offset = this.transform.position - points[index].position;
+        float distance = offset.magnitude;
+        if (distance < checkpointRadius)
+        {
+            return true;
+        }
+
+        // A point missed to the side still counts once the car is past its gate, so a wide line
+        // cannot stall the cursor for the rest of the race.
+        if (gateDirs[index] == Vector3.zero || distance > checkpointWidth)
+        {
+            return false;
+        }
+
+        offset.y = 0;
+        return Vector3.Dot(offset, gateDirs[index]) > 0;
     }
 
     // Mobile
@@ -285,21 +354,21 @@
 
         currdistfromwrongtrack = (int)Vector3.Distance(this.transform.position, wrongDir[nextWrongTrack].position);
 
-        // Warning shows while the car is farther from the next point than when that point became
-        // the target.
-        if (currdistfromwrongtrack > predistfromwrongtrack)
-        {
-            wrongway.enabled = true;
-            if (car.speed < 10)
-            {
-                // Slow cars get a baseline 5 below the current distance.
-                predistfromwrongtrack = currdistfromwrongtrack - 5;
-            }
+        Vector3 moved = transform.position - lastPosition;
+        lastPosition = transform.position;
+
+        // The warning shows only after the car has kept heading against the track for
+        // wrongWayDelay seconds, so a spin or a wide corner does not flash it. Crashed cars are
+        // not judged until they respawn.
+        if (!noMove && IsGoingWrongWay(moved))
+        {
+            wrongWayTimer += Time.deltaTime;
         }
         else
         {
-            wrongway.enabled = false;
-        }
+            wrongWayTimer = 0;
+        }
+        wrongway.enabled = wrongWayTimer > 0 && wrongWayTimer >= wrongWayDelay;
 
         // Off
         float Z_Axis = transform.localEulerAngles.z;
@@ -350,23 +419,26 @@
             transform.position = wrongDir[wrongDir.Count - 1].position;
             transform.LookAt(wrongDir[nextWrongTrack]);
         }
+
+        // The teleport is not motion: restart heading tracking from the respawn point.
+        lastPosition = transform.position;
+        wrongWayTimer = 0;
+        wrongway.enabled = false;
     }
 
     void Nexttrack()
     {
         // Index 0 is passed only by the start-line trigger, so laps need every checkpoint in
-        // order.
-        if (Vector3.Distance(this.transform.position, lapanalyze[nextrackpos].position) < 10)
-        {
-            if (nextrackpos != 0)
-            {
-                nextrackpos++;
-                nextrackposfake++;
-
-                if (nextrackpos > lapanalyze.Count - 1)
-                {
-                    nextrackpos = 0;
-                }
+        // order. A checkpoint counts once the car is inside checkpointRadius or past its gate;
+        // several can be passed in one frame, but the cursor never moves beyond index 0.
+        while (nextrackpos != 0 && PassedPoint(lapanalyze, lapGateDirs, nextrackpos))
+        {
+            nextrackpos++;
+            nextrackposfake++;
+
+            if (nextrackpos > lapanalyze.Count - 1)
+            {
+                nextrackpos = 0;
             }
         }
     }
@@ -374,8 +446,10 @@
     // Wrong track
     void NextWrongtrack()
     {
-        // Reaching a direction point moves the cursor on and resets the wrong-way baseline.
-        if (Vector3.Distance(this.transform.position, wrongDir[nextWrongTrack].position) < 10)
+        // Reaching or passing a direction point moves the cursor on and resets the distance
+        // baseline. At most one full round is taken per frame so a tiny track cannot spin.
+        bool advanced = false;
+        for (int i = 0; i < wrongDir.Count && PassedPoint(wrongDir, wrongDirGateDirs, nextWrongTrack); i++)
         {
             nextWrongTrack++;
 
@@ -383,9 +457,47 @@
             {
                 nextWrongTrack = 0;
             }
-
+            advanced = true;
+        }
+
+        if (advanced)
+        {
             predistfromwrongtrack = (int)Vector3.Distance(this.transform.position, wrongDir[nextWrongTrack].position);
         }
+    }
+
+    Vector3 SegmentDirection()
+    {
+        // Direction of the stretch the car is on: from the last direction point reached to the
+        // pending one, flattened to the ground.
+        int prev = nextWrongTrack != 0 ? nextWrongTrack - 1 : wrongDir.Count - 1;
+        Vector3 dir = wrongDir[nextWrongTrack].position - wrongDir[prev].position;
+        dir.y = 0;
+        return dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector3.zero;
+    }
+
+    bool IsGoingWrongWay(Vector3 moved)
+    {
+        Vector3 trackDir = SegmentDirection();
+        if (trackDir == Vector3.zero)
+        {
+            return false;
+        }
+
+        // Moving cars are judged by where they travel, so reversing down the track counts; slow
+        // or stopped cars are judged by where they face.
+        Vector3 heading = moved;
+        if (Time.deltaTime <= 0 || moved.magnitude / Time.deltaTime < wrongWayMinSpeed)
+        {
+            heading = transform.forward;
+        }
+        heading.y = 0;
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        return Vector3.Dot(heading.normalized, trackDir) < -wrongWayThreshold;
     }
 
     void OnTriggerEnter(Collider other)
